The shutdown countdown does more UI work every tick. Each 0.1 s step seems to register one more progress-bar and label refresh without dropping the old ones. By the final step, hundreds of refreshes run per tick, which can slow the UI thread and stretch the 30-second wait. Each tick should refresh the display exactly once.

Inside TimeCountdown's loop, every iteration does `this.countdownDele += delegate() { ... }` and then `this.Invoke(this.countdownDele)`. The `+=` appends a new anonymous method to the multicast delegate, so nothing ever leaves it. At i = 0, Invoke runs one handler. At i = 1 it runs two, and at i = 300 it runs 301. Over the whole countdown that is 301 × 302 / 2 = 45451 updates of the progress bar, label and title instead of 301.

The screen still looks right. The loop variable of a `for` is a single variable shared by all the closures, and the worker is blocked inside Invoke while they run. So every handler writes the same Value and the same "剩余N秒" text, for example 300 and "剩余0秒" on the last tick. The cost is the problem: the UI thread repaints the same state hundreds of times per tick. The late ticks probably take well over their 100 ms, so the countdown runs longer than the 30 seconds the comment promises.

Changing `+=` to `=` inside the loop would stop the growth, but it would still allocate a fresh closure every tick and keep the display logic buried in the worker. The delegate field and the CountdownDeleGate type already suggest a better design: one handler built once and invoked repeatedly. I will bind countdownDele once in FrmPowerOff_Load to a method that reads the current tick from a field. The worker then only stores i into that field before each Invoke. Control.Invoke is synchronous, so the value written before the call is what the UI thread reads, and no extra locking is needed. The assignment happens before the thread starts, so the worker never sees a null delegate.

The label format, the (300 - tick) / 10 integer division, the Maximum of 300 and the DoNow call at i == 300 all stay as they are. With i = 1 the label still reads "剩余29秒", and with i = 295 it reads "剩余0秒". Only the number of handler runs per tick changes, from i + 1 to one. A test should start the countdown and check that after several ticks the delegate's invocation list has exactly one entry and the progress bar value matches the tick.

@@ -89,6 +89,8 @@
 			// Matches the last value of TimeCountdown's counter, so the bar is full when DoNow
 			// runs.
 			this.prgCountDown.Maximum = 300;
+			// Built once; each tick only updates countdownTick before invoking it.
+			this.countdownDele = new CountdownDeleGate(ShowCountdown);
 			this.thTime = new Thread(new ThreadStart(TimeCountdown));
 			this.thTime.Start();
 		}
@@ -164,6 +166,22 @@
 		}
 
 		/// <summary>
+		/// 当前计数（0.1秒为单位），由倒计时线程在Invoke前写入
+		/// </summary>
+		private int countdownTick;
+
+		/// <summary>
+		/// 在UI线程上刷新进度条和提示
+		/// </summary>
+		private void ShowCountdown()
+		{
+			this.prgCountDown.Value = countdownTick;
+			this.lblCountDown.Text = string.Format("剩余{0}秒，系统将会[{1}]", (300 - countdownTick) / 10, mode_);
+			//建议对话框显示说明
+			this.Text = this.lblCountDown.Text;
+		}
+
+		/// <summary>
 		/// 延时30秒钟
 		/// </summary>
 		private void TimeCountdown()
@@ -175,13 +193,7 @@
 				// 29 and i = 295 shows 0.
 				for (int i = 0; i <= 300; i++)
 				{
-					this.countdownDele += delegate()
-					{
-						this.prgCountDown.Value = i;
-						this.lblCountDown.Text = string.Format("剩余{0}秒，系统将会[{1}]", (300 - i) / 10, mode_);
-						//建议对话框显示说明
-						this.Text = this.lblCountDown.Text;
-					};
+					this.countdownTick = i;
 					this.Invoke(this.countdownDele);
 					if (i == 300)
 					{
